The baguette missile behaves differently depending on frame rate. While it grows, its size at a given moment changes with how many frames have been drawn, so it swells much faster on a fast machine. When it hits, a slow frame can carry it deep into or beyond the enemy before contact registers, putting the explosion in the wrong place. Both should look the same at any frame rate.

Two parts of this attack let the length of a frame decide what the player sees. In the growth loop, `scale` is fed back into `Mathf.Lerp` each frame with a factor of `counter / growDuration`, so the result depends on how many times the loop has run and not only on `counter`. In the flight loop, the missile takes its whole `velocity * Time.deltaTime` move first and only then tests for contact. The test does notice a missile that has gone past `TargetPoint`, but nothing brings it back, so it ends the flight wherever the long move left it.

The growth numbers make this plain. With `growDuration` at 0.5, look at the moment when `counter` is 0.1. One frame of 0.1 seconds gives a scale of 0.2. Two frames of 0.05 give 0.1 and then 0.28. Ten frames of 0.01 give about 0.69. I want the scale to be a function of elapsed time alone, so I compute a cubic ease out from the fraction left: 1 - 0.8³, which is 0.488 in all three cases. A plain linear ramp would also be independent of frames, but it would lose the quick start and soft finish that the present comment describes. The cubic still reaches exactly 1 when `counter` reaches `growDuration`, and the duration does not change.

For the flight, I work out how far the missile still is from the contact distance before moving, and shorten the step if it would reach that point. Take `velocity` at 100, an enemy radius of 2.5 and a missile 6 units from the target. Contact is then at 5 units. A 0.2 second frame now moves it 20 units, leaving it 14 units beyond the target point when contact is noted. With the shortened step it moves 1 unit and stops 5 units out. Pulling the missile back after an overshoot would also work, but it needs a second correction where one limit on the step is enough.

The separate check for having passed the target is no longer needed, because a step never goes beyond the contact distance. This relies on the missile's forward axis pointing at `TargetPoint`; the spin turns it about that same axis, so it does not change the heading, but the initial aim should be confirmed. A missile that begins inside the contact distance has a negative remainder, so the step is held at zero and contact registers at once. A frame with zero delta time simply leaves a distant missile where it is.

The visible difference is that impact always happens at the edge of the contact distance, where before it could fall anywhere inside it. Speed is still advanced once per frame, so arrival time may vary slightly, and I leave that alone. A test should compare the scale at equal elapsed times under different frame lengths, and check that the final distance to `TargetPoint` equals 2.5 plus the radius for both short and long frames, within float tolerance.

@@ -101,14 +101,14 @@
 			var growDuration = 0.5f;
 			var counter = 0f;
 
-			var scale = 0f;
-
 			while (counter < growDuration)
 			{
 				counter = Mathf.MoveTowards(counter, growDuration, Time.deltaTime);
-				// Lerps from the current scale with a rising factor, so growth eases out and
-				// reaches 1 when counter reaches 0.5.
-				scale = Mathf.Lerp(scale, 1.0f, counter / growDuration);
+
+				// Cubic ease out that depends on elapsed time only, so the size at a given moment
+				// is the same at any frame rate. Reaches 1 when counter reaches growDuration.
+				var remaining = 1f - counter / growDuration;
+				var scale = 1f - remaining * remaining * remaining;
 
 				BaguetteMissile.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -160,17 +160,23 @@
 
 				BaguetteMissile.transform.Rotate(Vector3.forward * -spinSpeed * Time.deltaTime);
 
-				BaguetteMissile.transform.position += BaguetteMissile.transform.forward * velocity * Time.deltaTime;
-
+				// Contact means within 2.5 units plus the enemy radius of the target point.
+				var contactDistance = 2.5f + EnemyView.RadiusOfKitten;
 				var targetDistance = Vector3.Distance(BaguetteMissile.transform.position, TargetPoint);
-
-				// Contact means within 2.5 units plus the enemy radius, or having passed the target
-				// point; the loop only ends on contact.
-				if (targetDistance < 2.5f + EnemyView.RadiusOfKitten ||
-				    Vector3.Dot(TargetPoint - BaguetteMissile.transform.position, BaguetteMissile.transform.forward) <= 0f)
+				var distanceToContact = targetDistance - contactDistance;
+
+				var step = velocity * Time.deltaTime;
+
+				// A step that would reach contact is cut short there, so a long frame cannot carry
+				// the missile into or past the enemy; the loop only ends on contact.
+				if (step >= distanceToContact)
 				{
+					// Already inside the contact distance means no further movement.
+					step = Mathf.Max(distanceToContact, 0f);
 					hasContactedEnemy = true;
 				}
+
+				BaguetteMissile.transform.position += BaguetteMissile.transform.forward * step;
 
 				yield return null;
 			}
